Looking up variables by data type always covers the whole store. A caller who only cares about one part of the folder tree still gets every matching top-level variable, and the bindings of all of them are fetched as well. It should be possible to limit this lookup to one or more folders, with everything in their subfolders included. Variables outside those folders, or in no folder at all, should then be left out before their trees and bindings are loaded. Callers that give no folders must get exactly what they get today.

GetByDataTypesAsync takes a list of data type names and asks for every variable whose ParentId is null and whose DataType is in that list. Nothing else narrows the query. The folder map passed in as foldersInfo is handed on to the tree loader, but it plays no part in choosing which variables come back. So the answer always covers the whole store, even when the caller only wants to know about one area of it.

That breadth costs more than a longer list. Every entity found goes on to be converted, and its id is collected for GetBindingsForPatchAsync. A caller that filters the result afterwards has already paid for loading the trees, for the conversion and for the binding query on variables it then throws away. The limit therefore belongs inside this method, ahead of the load, and not in the hands of whoever receives the list.

What a folder limit should mean is already suggested in this method. Its later loop builds, for each model with a folder, a list made of the folder's ParentIds followed by the folder's own id. That is exactly the set to test against: a variable lies in scope when its folder, or any folder above it, is one of the requested ones. ParentIds probably holds every ancestor and not only the nearest one, since it is a collection and the loop adds just the folder itself to it.

The simplest approach would be to load everything as now and skip entities outside the scope before converting them. I decide against it because it saves only the conversion and the binding query. The trees, nested children included, would still be read from the database for variables nobody asked for. In a store where a type is used widely and the requested folder is small, that is most of the work.

The opposite approach is to work out all subfolders of the requested folders and put their ids in the predicate. That means walking the whole folder map, while this code only ever looks a folder up by its id. Starting from the folders that actually contain matching variables avoids this: it needs only the indexer, and it never considers a folder that has no variable of the requested types.

So the lookup gets a small first step when a scope is given. GetFolderIdsInScopeAsync applies the same predicate, selects the distinct non-null FolderId values and keeps those whose own id or parent ids meet the scope. The main predicate then also demands that FolderId is one of the folders kept. The extra query reads nothing but folder ids, and the tree loader is called in the same way as before, only with a narrower condition.

Take three folders: Plant, Line1 below Plant, and Office beside Plant. Three top-level variables have the type Motor: M1 in Line1, M2 in Office and M3 in no folder. Today a call with the type Motor returns M1, M2 and M3, and the caller has no way to say otherwise. With Plant as the scope, the first step finds Line1 and Office. Line1 expands to Plant and Line1, which meets the scope; Office expands to Office alone, which does not. The main query then returns only M1.

With the scope set to Line1 the result is again M1, because the folder's own id is part of the expanded list. With Office it is M2. M3 never appears in a scoped result, since a variable without a folder cannot lie below one. I state that in the parameter's documentation, because someone could reasonably expect such variables to count as belonging everywhere.

Null and an empty collection need separate meanings. Null, the default, means no limit: the predicate stays as it is today and no additional query runs. An empty collection names no folders, so no folder can match and the result is empty. Treating empty as unlimited would be risky, because a caller that computes its folders and ends up with none would suddenly receive the whole store.

When no used folder lies in scope, the method returns an empty list at once. The main query would give the same answer with an empty id list, but there is no reason to send it. This follows the existing early return a little further down, which skips the binding query when no models were collected. Since binding ids are gathered from the loaded roots only, the scope narrows that query too, and the comment there should say so.

The parameter goes last and is optional. The type repository creates a VariableRepository and calls this method with five positional arguments ending in the cancellation token, so that call keeps compiling and keeps its result. Placing an optional argument after the token is a little unusual, but putting it earlier would break that call, and a separate overload would only repeat the long signature.

I want the rule for a folder together with its parents to live in one place. If the loop kept its own two lines while the scope test had a second version, the two could drift apart. GetFolderIdsIncludingParents therefore builds the list with the parents first and the folder last, and the loop fills its folderIds from it. The contents and their order stay the same there. A folder id missing from the map would be looked up through the same indexer the loop already uses, so I add no special handling for that case.

Only the folder of the top-level variable decides. The predicate still requires ParentId to be null, and the folder condition applies to that same row, so a nested child with some other folder value cannot pull its root in or push it out. That matches how the method already chooses by the root's DataType. The summary comment should say that the choice concerns top-level variables, because the scope makes that distinction matter more.

Tests should use a small store with a folder, a subfolder, a sibling folder and a variable in no folder, all of one data type. They should pin down that omitting the scope returns all of them, that the upper folder returns its own and its subfolder's variables, and that the subfolder does not return variables sitting directly in the upper one. An empty scope should give an empty list, as should a folder without matches. One case with two overlapping folders in the scope should show that no variable comes back twice.

@@ -2,7 +2,8 @@
  * Assembles the existing data that the variable repository needs to update or look up variables.
  * It reads the flat variable table and rebuilds parent–child trees in memory. The folder full-name
  * map is loaded once and shared by the variable tree builder, the type lookup and the data-type
- * query. Update preparation also gathers user-defined types, drivers and equipment from the driver
+ * query. The data-type query can be limited to folders; the same map then tells which folders lie
+ * below them. Update preparation also gathers user-defined types, drivers and equipment from the driver
  * service of the current store.
  */
 using System.Collections.Generic;
@@ -63,14 +64,44 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the top-level variables that have one of the given data types, optionally
+        /// limited to the variables that lie in or below certain folders.
+        /// </summary>
+        /// <param name="dataTypes">Names of the data types to look for.</param>
+        /// <param name="allExistingVariableTypes">The existing variable types keyed by name.</param>
+        /// <param name="foldersInfo">Full names and parent ids of all folders.</param>
+        /// <param name="dbContext">The context to read from.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <param name="scopeFolderIds">
+        /// Folders to search, including all their subfolders. Null searches the whole store; an
+        /// empty collection matches nothing. Variables without a folder are never in scope.
+        /// </param>
         public async Task<ICollection<Variable>> GetByDataTypesAsync(ICollection<string> dataTypes,
             IDictionary<string, VariableType> allExistingVariableTypes, VariableFoldersFullNameInfo foldersInfo,
-            Microsoft.EntityFrameworkCore.DbContext dbContext, CancellationToken cancellationToken)
+            Microsoft.EntityFrameworkCore.DbContext dbContext, CancellationToken cancellationToken,
+            ICollection<Guid> scopeFolderIds = null)
         {
             // Only top-level variables (ParentId null) whose DataType is in dataTypes are
             // requested.
+            Expression<Func<VariableEntity, bool>> predicate = x => x.ParentId == null && dataTypes.Contains(x.DataType);
+
+            if (scopeFolderIds != null)
+            {
+                // The scope is resolved before the trees are loaded, so variables outside of it
+                // cost neither a tree nor a binding lookup.
+                var folderIdsInScope = await GetFolderIdsInScopeAsync(
+                    predicate, scopeFolderIds, foldersInfo, dbContext, cancellationToken).ConfigureAwait(false);
+
+                if (folderIdsInScope.Count == 0)
+                    return new List<Variable>();
+
+                predicate = x => x.ParentId == null && dataTypes.Contains(x.DataType)
+                    && x.FolderId != null && folderIdsInScope.Contains(x.FolderId.Value);
+            }
+
             var allEntities = await GetVariablesIncludingNestedChildrenAsync(
-                x => x.ParentId == null && dataTypes.Contains(x.DataType), foldersInfo, dbContext, cancellationToken).ConfigureAwait(false);
+                predicate, foldersInfo, dbContext, cancellationToken).ConfigureAwait(false);
 
             var returnList = new List<Variable>(allEntities.Count);
 
@@ -85,7 +116,8 @@
             if (returnList.Count == 0)
                 return returnList;
 
-            // Bindings are requested only for the root ids collected above.
+            // Bindings are requested only for the root ids collected above, so a folder scope
+            // narrows this query as well.
             var allBindings = await GetBindingsForPatchAsync(uniqueIds, cancellationToken).ConfigureAwait(false);
 
             foreach (var model in returnList)
@@ -96,8 +128,7 @@
                 {
                     var folderInfo = foldersInfo[model.FolderId.Value];
                     folderFullName = folderInfo.FullName;
-                    folderIds.AddRange(folderInfo.ParentIds);
-                    folderIds.Add(model.FolderId.Value);
+                    folderIds.AddRange(GetFolderIdsIncludingParents(model.FolderId.Value, foldersInfo));
                 }
 
                 model.EnumerateSelfAndAllChildren().ForEach(t =>
@@ -106,6 +137,29 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the folders that directly contain a variable matching the predicate and that
+        /// are one of the scope folders or lie below one of them.
+        /// </summary>
+        private static async Task<ICollection<Guid>> GetFolderIdsInScopeAsync(
+            Expression<Func<VariableEntity, bool>> predicate, ICollection<Guid> scopeFolderIds,
+            VariableFoldersFullNameInfo foldersInfo, Microsoft.EntityFrameworkCore.DbContext dbContext,
+            CancellationToken cancellationToken)
+        {
+            // Only the folder ids are read here. Starting from the folders in use means that
+            // folders without a matching variable are never looked at.
+            var usedFolderIds = await dbContext.Set<VariableEntity>().AsNoTracking()
+                .Where(predicate)
+                .Where(x => x.FolderId != null)
+                .Select(x => x.FolderId.Value)
+                .Distinct()
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            return usedFolderIds
+                .Where(folderId => GetFolderIdsIncludingParents(folderId, foldersInfo).Any(id => scopeFolderIds.Contains(id)))
+                .ToList();
         }
 
         /// <summary>
@@ -165,5 +219,17 @@
 
             return rootEntities;
         }
+
+        /// <summary>
+        /// Returns the parent ids of the folder followed by the id of the folder itself.
+        /// </summary>
+        private static List<Guid> GetFolderIdsIncludingParents(Guid folderId, VariableFoldersFullNameInfo foldersInfo)
+        {
+            var folderIds = new List<Guid>();
+            folderIds.AddRange(foldersInfo[folderId].ParentIds);
+            folderIds.Add(folderId);
+
+            return folderIds;
+        }
     }
 }
